The proxy lookup reads the Windows ProxyServer setting as if every destination used https. When the setting lists different proxies per protocol, a plain http destination is sent to the https proxy. The reading is also brittle: a space after a semicolon, an upper-case protocol name or an address written with its own http:// prefix gives no proxy or a wrong one, and one malformed entry spoils the rest. An http destination should get the http proxy, other destinations the https one, the common proxy should remain the fallback, and unusable entries should be skipped and logged.

GetProxy first asks the system proxy for the destination. If the answer has a different host from the destination, it calls GetSecureProxy and lets any result from the registry replace the system's answer. That call carries no information about the destination, and this is the root of the first problem: by the time ProxyServer is parsed, nobody knows whether the request is http or https.

The parsing loop then fills the gap with a fixed assumption. It splits the text on semicolons, looks for an entry starting with "https=", and otherwise takes the first entry without an equals sign. An "http=" entry is never considered. With ProxyServer set to "http=web:8080;https=sec:8443" and an http destination, the system most likely answers with web:8080, which is right, and the registry lookup then overwrites it with http://sec:8443/. The override makes a good answer worse.

The second problem is the form of the text. Windows accepts a list separated by semicolons or whitespace, protocol names in any case, and addresses that may carry a scheme of their own. The loop handles only the tidiest form. Take "http=web:8080; HTTPS=sec:8443" and an https destination. The first entry contains an equals sign, so it is ignored. The second starts with a space and is in upper case, so StartsWith fails, and its equals sign rules it out as a common entry too. The lookup yields null and the https proxy is never found.

An entry with its own prefix is worse, because it gives a wrong answer instead of none. For "http://web:8080" the loop builds "http://http://web:8080", where the host part is the word http and the real name slides into the path. Nothing complains, and GetProxy would hand that address on. The same happens to "https=http://sec:8443", since only the first six characters are cut off.

The third weakness is how a single bad entry behaves. A trailing semicolon, as in "http=web:8080;", leaves an empty last entry. It has no equals sign and no proxy has been chosen yet, so the loop builds a Uri from "http://" alone, which throws. That becomes a logged error and null for what is only a stray separator. A malformed common entry placed before a good "https=" entry also throws, so the good one is never reached.

I want the protocol to travel from GetProxy down to the parsing. GetSecureProxy without arguments is public, so it keeps its signature and its meaning and simply asks for https. The body moves to a private overload that takes the protocol, and both the machine-wide and the per-user branch pass it on to GetSecureProxy4Key. Keeping the method name means the existing log messages that mention GetSecureProxy stay accurate.

An alternative would be to skip the registry override for http destinations and trust the system's answer. That would be shorter, but it would make the machine or user choice in GetSecureProxy apply to one kind of destination only, and it would leave all the parsing faults in place for https. Patching the existing loop with a Trim and a ToLower would be shorter too, but the prefix and bad-entry cases would still need separate handling, and the loop already mixes selection with address building.

So I split those two concerns. FindProxyEntry decides which entry applies: an entry named for the protocol wins wherever it stands, and the first usable common entry is the fallback. That is the same precedence the loop has today, where a later "https=" entry replaces an earlier common one. ToProxyUri turns one address into a Uri, or returns null when it cannot.

The scheme of the resulting address deserves care. Today the https proxy is addressed with the http scheme, and I keep that for every entry. An http:// or https:// prefix is therefore dropped and http put in its place, so "https=https://sec:8443" gives http://sec:8443/. An address with any other prefix, such as socks://, is not something this lookup can express, so it is passed over and logged instead of being turned into a misleading http address.

For destinations I map only the http scheme to the http entry. Everything else keeps asking for the https entry, which is what all schemes get now. The client may well pass media addresses with less usual schemes, and I have no reason to alter their result. Uri normalises the scheme to lower case, so a direct comparison with Uri.UriSchemeHttp is enough.

With the new code, "http=web:8080;https=sec:8443" gives http://web:8080/ for an http destination and still http://sec:8443/ for an https one. "http=web:8080; HTTPS=sec:8443" gives http://sec:8443/ for https instead of null. "http://web:8080" gives http://web:8080/ for both, and "http=web:8080;" gives null for https without an exception. A plain "web:8080" behaves as it does today.

One result may surprise. If ProxyServer holds only "https=sec:8443" and the destination is http, the lookup now returns null, so GetProxy keeps the system's answer where it used to take sec:8443. I think that is correct, because the setting says nothing about http. An https entry that cannot be used now falls back to the common proxy, if there is one, instead of ending the whole lookup.

TOMediaProxy.cs calls ProxyHelper.GetProxy(serverProxy) and stores a Uri, and that call compiles unchanged. What it receives differs only when the destination is http or when the setting is in one of the forms misread today. The log message for a skipped entry leaves the entry's text out, since it adds little and the setting can be inspected directly.

Tests should pin the selection rules on plain strings, which FindProxyEntry allows without touching the registry, though it is private and would need reflection or a wider access level. The cases I would fix are both protocols against a mixed list, the common entry before and after a named one, spaces and upper case, an address with its own prefix, a trailing semicolon, and a malformed entry ahead of a good one. A separate check should confirm that GetSecureProxy without arguments still returns the https entry.

@@ -1,8 +1,10 @@
 /*
  * Works out which proxy the client should use for a destination. GetProxy asks the system proxy
- * for the URI and, when a proxy is in play, prefers an HTTPS proxy read from the Internet Settings
- * registry keys. GetSecureProxy picks machine or user settings through the policy key,
- * GetSecureProxy4Key parses ProxyServer, and CheckRegistryValue compares a registry value as text.
+ * for the URI and, when a proxy is in play, prefers the proxy that the Internet Settings registry
+ * keys list for the protocol of the destination: the http entry for http, the https entry for
+ * anything else. GetSecureProxy picks machine or user settings through the policy key,
+ * GetSecureProxy4Key reads ProxyServer, FindProxyEntry chooses the entry, ToProxyUri turns it into
+ * a URI, and CheckRegistryValue compares a registry value as text.
  * Errors are logged and become null or false instead of exceptions.
  */
 using System;
@@ -18,8 +20,17 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        //Windows separates the entries of ProxyServer with semicolons or whitespace
+        private static readonly char[] proxyEntrySeparators = { ';', ' ', '\t', '\r', '\n' };
+
         //Get secure proxy from windows proxy registry settings
         public static Uri GetSecureProxy()
+        {
+            return GetSecureProxy(Uri.UriSchemeHttps);
+        }
+
+        //Get the proxy for the given protocol (http or https) from windows proxy registry settings
+        private static Uri GetSecureProxy(string protocol)
         {
             Uri secureProxy = null;
             try
@@ -52,14 +63,14 @@
                     {
                         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false))
                         {
-                            secureProxy = GetSecureProxy4Key(key);
+                            secureProxy = GetSecureProxy4Key(key, protocol);
                         }
                     }
                     else
                     {
                         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false))
                         {
-                            secureProxy = GetSecureProxy4Key(key);
+                            secureProxy = GetSecureProxy4Key(key, protocol);
                         }
                     }
                 }
@@ -72,8 +83,8 @@
             return secureProxy;
         }
 
-        //Get https proxy from proxy Key
-        private static Uri GetSecureProxy4Key(RegistryKey key)
+        //Get the proxy for the given protocol from proxy Key
+        private static Uri GetSecureProxy4Key(RegistryKey key, string protocol)
         {
             Uri secureProxy = null;
             // A missing key throws here; the outer catch in GetSecureProxy logs it and returns
@@ -96,25 +107,67 @@
                 {
                     return null;
                 }
-                var pServer = proxyServer.Split(';');
-                for (int i = 0; i < pServer.Length; i++)
-                {
-                    string proxyValue = pServer[i];
-                    if (proxyValue.StartsWith("https="))
-                    {
-                        string httpsProxy = proxyValue.Substring(6);
-                        // The https proxy is addressed with the http scheme.
-                        secureProxy = new Uri("http://" + httpsProxy);
-                        break;
-                    }
-                    //Remove the https check, if we don't specify the https proxy, we should also try the common proxy.
-                    if (secureProxy == null && !proxyValue.Contains("="))
-                    {
-                        secureProxy = new Uri("http://" + proxyValue);
-                    }
-                }
+                secureProxy = FindProxyEntry(proxyServer, protocol);
             }
             return secureProxy;
+        }
+
+        //Choose the ProxyServer entry for the protocol, if there is none, try the common proxy.
+        private static Uri FindProxyEntry(string proxyServer, string protocol)
+        {
+            Uri commonProxy = null;
+            foreach (string entry in proxyServer.Split(proxyEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nameEnd = entry.IndexOf('=');
+                if (nameEnd < 0)
+                {
+                    // An entry without a protocol name serves all protocols; the first usable
+                    // one counts.
+                    if (commonProxy == null)
+                    {
+                        commonProxy = ToProxyUri(entry);
+                    }
+                }
+                else if (string.Equals(entry.Substring(0, nameEnd), protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    Uri protocolProxy = ToProxyUri(entry.Substring(nameEnd + 1));
+                    if (protocolProxy != null)
+                    {
+                        return protocolProxy;
+                    }
+                }
+            }
+            return commonProxy;
+        }
+
+        //Turn the address of a ProxyServer entry into a uri, null if it can't be used
+        private static Uri ToProxyUri(string address)
+        {
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = address.Substring(0, schemeEnd).ToLowerInvariant();
+                if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+                {
+                    logger.Error("Skipped a ProxyServer entry with an unsupported scheme");
+                    return null;
+                }
+                address = address.Substring(schemeEnd + 3);
+            }
+            // Every proxy, the https one included, is addressed with the http scheme.
+            Uri proxy;
+            if (!Uri.TryCreate("http://" + address, UriKind.Absolute, out proxy))
+            {
+                logger.Error("Skipped a ProxyServer entry with an invalid address");
+                return null;
+            }
+            return proxy;
+        }
+
+        //Only http destinations use the http proxy, all others use the https proxy
+        private static string GetProxyProtocol(Uri applicationUri)
+        {
+            return applicationUri.Scheme == Uri.UriSchemeHttp ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
         }
 
         //check whether validValue of property is correct
@@ -143,11 +196,11 @@
         {
             Uri sysProxy = WebRequest.GetSystemWebProxy().GetProxy(applicationUri);
             // When the system proxy host equals the destination host, no proxy applies and the URI
-            // is returned unchanged; otherwise a registry HTTPS proxy, if found, replaces the
-            // system answer.
+            // is returned unchanged; otherwise the registry proxy for the destination's protocol,
+            // if found, replaces the system answer.
             if (sysProxy.Host.ToLower() != applicationUri.Host.ToLower())
             {
-                Uri sProxy = GetSecureProxy();
+                Uri sProxy = GetSecureProxy(GetProxyProtocol(applicationUri));
                 if (sProxy != null)
                 {
                     sysProxy = sProxy;
